An audit record whose CreatedAt or SessionTime was never filled in carries DateTime.MinValue with no UTC marking. On a machine whose clock runs ahead of UTC, the JSON data contract serializer refuses that value, because its UTC equivalent falls before the earliest possible date. One blank date can therefore cost the reader the whole reply. Such records should serialize in any time zone, with both members still present and the same clock reading. Dates that convert to UTC today must come through unchanged. It is acceptable that a date which cannot be converted now reads as UTC.

CreatedAt and SessionTime are plain DateTime properties whose getters hand back the private field as it stands. The comment on the fields already admits that an unset date is still emitted as DateTime.MinValue. What it leaves out is the kind of that value: a default DateTime has Kind Unspecified, and that detail decides whether the record can be written at all.

DataContractJsonSerializer writes a date as milliseconds from the Unix epoch in UTC. For anything not marked as UTC it treats the value as local time and takes off the local offset first. If the result lies outside what a DateTime can hold, it throws a SerializationException instead of writing the member. The XML form of the same contract writes the clock reading directly and has no such trouble, so the weakness only shows with JSON and only on some machines.

Take an unset SessionTime on a server two hours ahead of UTC. The field holds 0 ticks, the offset is 72,000,000,000 ticks, and the UTC equivalent is -72,000,000,000, which is below DateTime.MinValue.Ticks. With the present getter the serializer receives that value and throws. On a server set to UTC, or behind it, the same record goes through without complaint, which makes this easy to miss during development and awkward to understand once deployed.

The service code that fills these records reads both dates from a data record, formats them to whole seconds and converts them back, so what it assigns normally has Kind Unspecified too. If a stored date comes back as a null reference, the conversion yields DateTime.MinValue, and the record ends up in exactly this state. Whether the data layer hands over null for an empty column still has to be checked, as does which endpoints actually use JSON. The contract should be safe in either case, since a never-assigned property is enough to trigger it.

The obvious short answer is EmitDefaultValue = false on the two members. I decide against it because it takes the member out of the output altogether. The class currently promises that an unset date is never omitted, and a script reading the JSON would find the property undefined where it probably expects a date string. It also covers only the exact default: 01-Jan-0001 01:00:00 on that same server is still an hour short of the range and would still throw.

Making the properties nullable is worse for compatibility, because their type is part of what other code compiles against. Converting every date to UTC would also avoid the exception, but it would change the clock reading of ordinary audit times in the XML output. I want a correction that touches only values that cannot be converted, and leaves every other date alone.

So I keep the clock reading and change only the marking. When a date does not fit the UTC range, the getter returns it through DateTime.SpecifyKind with DateTimeKind.Utc. The serializer then has no offset to take off and the value is always in range. For the unset SessionTime above, the new getter returns DateTime.MinValue marked as UTC, and the JSON text becomes /Date(-62135596800000)/. Comparing the property with DateTime.MinValue still gives true, since DateTime equality looks at ticks and not at the kind.

For an ordinary value nothing moves. A CreatedAt of 05-Mar-2024 14:30:00 with Kind Unspecified, on a server one hour ahead, has a UTC equivalent of 13:30:00 the same day. That is well inside the range, so the getter returns the very same value with the same kind, and both the JSON and the XML output stay as they are. A value already marked as UTC is returned straight away, because the serializer performs no conversion on it.

The upper end has the mirror problem. DateTime.MaxValue on a server five hours behind UTC converts to a point past the last representable tick, and the serializer rejects that as well. An audit date like this is unlikely, but the check is the same comparison against the other bound, so I cover both ends. The subtraction works on long tick counts, where neither bound comes near an overflow; subtracting the offset from the DateTime itself would throw the kind of exception I am trying to avoid.

The place for this is the getter and not the setter. A setter never runs for a property that nobody assigns, which is the main case here, and a field initializer would not help on the receiving side because the data contract serializer creates objects without running constructors or initializers. A callback before serialization would work, but it would alter the stored state of the object as a side effect of writing it. With the getter, the fields keep exactly what was assigned, and both the serializer and ordinary readers see the same value.

There is one visible difference that I accept. For an out-of-range date the Kind seen by a caller changes to Utc, and the XML output for it gains a trailing Z, so an unset date reads 0001-01-01T00:00:00Z on a server ahead of UTC. The digits are the same, and the names, the number of members and their order do not change, because the helpers are private methods without a DataMember attribute. The header comment, which says the properties only pass through and nothing is converted, becomes untrue and has to be reworded, along with the note on the date fields.

A test should write a fresh AuditReport with DataContractJsonSerializer, read it back and expect both dates to equal DateTime.MinValue. Because the outcome depends on the machine's zone, it should repeat this with both dates set to DateTime.MaxValue and compare to the millisecond, since JSON carries no finer part. Wherever the offset is not zero at those dates, one end or the other throws with the present getters. A further case should pin an ordinary unspecified date and check that ticks and kind both come back from the property unchanged, so that the correction never spreads to normal audit times.

@@ -1,9 +1,11 @@
 /*
  * Holds one audit record of thirteen serialized values: an int ID, two DateTime stamps (CreatedAt
  * and SessionTime) and ten strings covering user, object, key, session, database, application and
- * login details. Each property only passes through to its private field, so the class does no
- * validation or conversion. With no Order on any DataMember, the serializer writes members in
- * alphabetical name order rather than declaration order.
+ * login details. The ID and the strings only pass through to their private fields, without any
+ * validation or conversion. The two dates are stored as given, but a date that has no UTC
+ * equivalent on this machine is handed out marked as UTC, because the JSON serializer would
+ * otherwise refuse the whole record. With no Order on any DataMember, the serializer writes
+ * members in alphabetical name order rather than declaration order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,9 @@
         private string _User;
         /// <summary>
         /// CreatedAt and SessionTime are non-nullable DateTime fields, so an unset date is still
-        /// emitted, as DateTime.MinValue, and is never omitted.
+        /// emitted, as DateTime.MinValue, and is never omitted. An unset field has no UTC marking,
+        /// and on a machine ahead of UTC it cannot be converted to UTC. The fields keep that raw
+        /// value; the properties take care of it when the date is read.
         /// </summary>
         private DateTime _CreatedAt;
         private string _ObjectName;
@@ -61,10 +65,14 @@
             get { return _User; }
             set { _User = value; }
         }
+        /// <summary>
+        /// Returns the date as it was set, with the same clock reading. Only a date without a UTC
+        /// equivalent, such as an unset one on a machine ahead of UTC, comes back marked as UTC.
+        /// </summary>
         [DataMember]
         public DateTime CreatedAt
         {
-            get { return _CreatedAt; }
+            get { return KeepInUtcRange(_CreatedAt); }
             set { _CreatedAt = value; }
         }
         [DataMember]
@@ -79,10 +87,14 @@
             get { return _KeyValue; }
             set { _KeyValue = value; }
         }
+        /// <summary>
+        /// Follows the same rule as CreatedAt: the clock reading never changes, and only a date
+        /// without a UTC equivalent comes back marked as UTC.
+        /// </summary>
         [DataMember]
         public DateTime SessionTime
         {
-            get { return _SessionTime; }
+            get { return KeepInUtcRange(_SessionTime); }
             set { _SessionTime = value; }
         }
         [DataMember]
@@ -128,5 +140,41 @@
             set { _GroupID = value; }
         }
         #endregion
+
+        #region Date Range
+
+        /// <summary>
+        /// Tells whether the date has a UTC equivalent that a DateTime can hold. The JSON serializer
+        /// reads a date that is not marked as UTC as local time and takes off the local offset, so
+        /// the same is done here. The sum is done on ticks, because subtracting the offset from the
+        /// DateTime itself would throw at either end of the range.
+        /// </summary>
+        private static bool FitsUtcRange(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return true;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when it fits the UTC range. Otherwise the same clock reading is
+        /// returned marked as UTC, so that the serializer has no offset to take off. The ticks stay
+        /// the same, so an unset date still equals DateTime.MinValue.
+        /// </summary>
+        private static DateTime KeepInUtcRange(DateTime value)
+        {
+            if (FitsUtcRange(value))
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion
     }
 }
